A zone, or the dynamic part of a dual zone, can hold a partner code that the list of known codes does not contain. The zone's property editor then has an override with an empty selection, and nothing tells the user that a code is still stored or which one. Switching the override off or picking another code silently replaces it. For both parts, the view model should let the view show that the stored code is not in the list, and what it is. This must stay current as the user edits. Stored values and existing behaviour must not change.

The domain part of this view model keeps its own selection next to the partner code stored on the zone. Normally the two agree, because choosing an entry writes the value straight to PartnerCode, null included. The comment in the override setter names the case where they do not: a zone can still hold a code while nothing is selected, for instance when that code was not found in ParCodeCollection at load. The class knows this state exists and cleans it up when the override goes off, but never reports it.

That matters because the missing piece of information is exactly what the user needs before touching the control. An override with an empty selection looks like an unfinished choice, while the zone really carries a value. If the user picks something or clears the override, the old code is overwritten or set to null, and its spelling is gone from the screen without ever having been on it. The dynamic part of a dual zone has the same gap.

Say the known codes are "fr-main" and "uk-main" and the zone holds "old-shop". Today the selection is null, and no domain member says why. With the new members, HasUnlistedDomain is true and UnlistedDomain returns "old-shop", so a view can put a warning beside the empty list. If the user then selects "fr-main", PartnerCode becomes "fr-main" exactly as before, HasUnlistedDomain turns false and UnlistedDomain returns null.

I derive the answer from the two values already present instead of storing a third. A stored field would have to be filled at load and reset in every setter that touches the code, and forgetting one would leave a stale warning. The condition is simply that the selection is null while the zone's PartnerCode is not null. Reading it on demand also means nothing extra has to happen during construction: by the time a view binds, both inputs are in place.

One tempting alternative is to add the unknown code to ParCodeCollection so that it can be selected. That getter hands out PartnerCodes.Collection directly, which is probably shared by other zones, so an obsolete code from one zone would become an offered choice elsewhere. Another is to drop the code at load, which would destroy data merely because a zone was opened. Reporting it leaves the decision with the user, and the zone is not written to.

I want a flag and a text rather than the text alone. An empty string is a non-null partner code, so it can be unlisted too, and a text binding alone would show nothing for it. With the flag, the view can toggle the warning's visibility from a plain boolean and use the text only for the wording. For that empty code the flag is true and the text is the empty string, whereas with no stored code the flag is false and the text is null.

A computed property needs explicit change notifications, and the places that need them are those where PartnerCode is written. Two clear it when an override goes off, and two write a new selection. In each I notify immediately after the assignment, so a binding that rereads the members sees the final pair of values and not a half-updated one. For "old-shop", switching the override off finds no selection to clear, so the remaining null check is what drops the code. Notifying inside that branch covers the case, and the warning disappears together with the value.

The dual side needs a little more care. Its members must answer for a plain zone and for a dual zone without a dynamic part, so HasUnlistedDomainDual tests the cast and DynamicZone before reading the code, just as the clearing branch does. UnlistedDomainDual reads through the cast only once that flag is true, which makes the cast safe. A plain zone therefore reports false and null, even if a dual selection happens to be kept in the view model.

Nothing a caller relies on shifts. The existing setters assign the same values and send the same dirty messages; they only raise two more property names. The converter that builds this view model from a zone, a boolean and a Guid needs no adjustment. The view still has to bind the new members before a user sees the warning, and that belongs to the view. One limit remains: if the list of codes were filled after the zone is opened, the selection would probably stay null and the code would still be reported, which matches the empty selection the user is looking at.

A test should build a zone with a code missing from the list and check the flag, the text and that PartnerCode is untouched. It should then select a listed code, and in a second run switch the override off, checking both that the members go to false and null and that PropertyChanged fires for each. The same pair belongs on a dual zone, plus a plain zone for which the dual members stay false and null. A zone with a listed code should never report anything.

@@ -310,13 +310,15 @@
 					// Setting the selection to null already clears PartnerCode and sends one
 					// message when a code was selected. The check below therefore only fires when
 					// the zone still holds a code with no selection, such as a code that was not
-					// found in ParCodeCollection at load.
+					// found in ParCodeCollection at load, which is the case UnlistedDomain reports.
 					if (value == false && !_Init)
 					{
 						this.SelectedDomainOverriden = null;
 						if (ZoneEntity.PartnerCode != null)
 						{
 							ZoneEntity.PartnerCode = null;
+							RaisePropertyChanged("HasUnlistedDomain");
+							RaisePropertyChanged("UnlistedDomain");
 							sendMessage();
 						}
 					}
@@ -347,6 +349,8 @@
 						if (zone != null && zone.DynamicZone != null && zone.DynamicZone.PartnerCode != null)
 						{
 							zone.DynamicZone.PartnerCode = null;
+							RaisePropertyChanged("HasUnlistedDomainDual");
+							RaisePropertyChanged("UnlistedDomainDual");
 							sendMessage();
 						}
 					}
@@ -373,6 +377,8 @@
 					{
 						// The selection is written straight to PartnerCode, null included.
 						ZoneEntity.PartnerCode = (value);
+						RaisePropertyChanged("HasUnlistedDomain");
+						RaisePropertyChanged("UnlistedDomain");
 						sendMessage();
 					}
 				}
@@ -401,6 +407,8 @@
 						{
 							OxygenAdminDualZone zone = ZoneEntity as OxygenAdminDualZone;
 							zone.DynamicZone.PartnerCode = (value);
+							RaisePropertyChanged("HasUnlistedDomainDual");
+							RaisePropertyChanged("UnlistedDomainDual");
 							sendMessage();
 						}
 					}
@@ -417,6 +425,52 @@
 			{
 				// Read from the PartnerCodes cache on every access.
 				return PartnerCodes.Collection;
+			}
+		}
+
+		/// <summary>
+		/// flag indicating if the zone holds a partnerCode that has no entry to select
+		/// </summary>
+		public bool HasUnlistedDomain
+		{
+			get
+			{
+				return selectedDomainOverriden == null && ZoneEntity.PartnerCode != null;
+			}
+		}
+
+		/// <summary>
+		/// The partnerCode of Zone when it has no entry to select, otherwise null
+		/// </summary>
+		public string UnlistedDomain
+		{
+			get
+			{
+				return HasUnlistedDomain ? ZoneEntity.PartnerCode : null;
+			}
+		}
+
+		/// <summary>
+		/// flag indicating if the dynamic part holds a partnerCode that has no entry to select
+		/// </summary>
+		public bool HasUnlistedDomainDual
+		{
+			get
+			{
+				// Always false for a plain zone or a dual zone without a dynamic part.
+				OxygenAdminDualZone zone = ZoneEntity as OxygenAdminDualZone;
+				return selectedDomainDualOverriden == null && zone != null && zone.DynamicZone != null && zone.DynamicZone.PartnerCode != null;
+			}
+		}
+
+		/// <summary>
+		/// The partnerCode of Zone Dual when it has no entry to select, otherwise null
+		/// </summary>
+		public string UnlistedDomainDual
+		{
+			get
+			{
+				return HasUnlistedDomainDual ? ((OxygenAdminDualZone)ZoneEntity).DynamicZone.PartnerCode : null;
 			}
 		}
 
